The two clean-ups of duplicated GSTR filing steps can delete the wrong rows. One removes every row of a duplicated group when none passes the filing-date test, so that step vanishes altogether. Both ignore the soft-delete flag when choosing which duplicate stays, so a live step can be deleted while a soft-deleted one is kept.

Each clean-up should leave exactly one row per duplicated group. It should prefer live rows over soft-deleted ones, then rows that pass the date test, then the lowest prmId. The deletes are permanent, so a wrong choice loses a filing's status.

Both clean-up methods work on groups of rows in tblgstrfilingsteps that share assessee, premise, year, month, return type and return version. The aim is to thin each group to a single row. The date test is the same in both: a row passes when datefilingstart differs from dateafilling, or when dateafilling is before 2017-07-01. The methods differ in what happens when no row passes, and neither looks at bitIsDeleted at all.

The first problem is in DeleteWrongReturnFilingstaus2. Its list of rows to keep is a min (prmId) per group, but the date test sits in the where clause ahead of the grouping. A group with no passing row therefore contributes nothing to that list. The outer condition picks up every row of a duplicated group, the not in excludes none of them, and the whole group goes. DeleteWrongReturnFilingstaus avoids this by putting the test inside a case and falling back through coalesce to min (prmId).

Take a duplicated group with rows 5 and 7, both live, each with datefilingstart and dateafilling equal and falling in 2019. Under the present second method neither row reaches the keep list, so 5 and 7 are both deleted and the step no longer exists. What makes this look like an oversight is that a lone row with the same dates would survive, because only groups of more than one row are candidates. Having a duplicate should not be what makes a step disappear.

The second problem is in both methods. Suppose row 5 has bitIsDeleted set to 1, row 7 has it set to 0, and both pass the date test. The lowest passing prmId is 5, so both methods keep the soft-deleted row and physically delete the live one. Any lookup that asks only for undeleted steps would then find nothing for that return. The flag lies in the same table, so the clean-up has what it needs to choose better.

The rule I want is an order of preference within each group: the lowest live row that passes the date test, then the lowest live row, then the lowest passing row of any kind, then the lowest prmId. A coalesce over four min expressions says exactly that, and since prmId is always there to fall back on, every group yields one id. It extends the form the first method already uses, so no window function or second pass is needed.

I put liveness ahead of the date test on purpose. If row 5 is live but fails the test and row 7 passes but is soft-deleted, the present lines keep 7 and drop 5. With the new order 5 stays and 7 goes. A live row with doubtful dates still represents a step the application regards as existing, whereas a row someone has soft-deleted does not. Putting the date test first would leave this mixed case losing the live step.

With the new rule the earlier examples come out as wanted. Rows 5 and 7, both live and both failing, give null for the first expression and 5 for the second, so 5 is kept and 7 is deleted. Rows 5 soft-deleted and 7 live, both passing, give 7 straight away. For an ordinary group of live rows 5, 7 and 9 where only 7 and 9 pass, the answer is still 7, as it is today. When every row in a group is soft-deleted, the third and fourth expressions reproduce the first method's present choice.

I could patch only the second method's subquery and add the flag to each statement separately. However, the two methods have already drifted apart on the same question, and two copies of a longer expression would invite it again. One private constant holding the subquery, SurvivingStepIds, lets both statements use the same keep list. It is a compile-time string, needs no parameters and takes no input from callers. The order by in the first method's subquery can go, since ordering the contents of a not in list has no bearing on which rows match.

I keep the second method's duplicate search as it stands, although it may look redundant once every group has a survivor. The natural join does not match rows whose key columns are null, while group by puts such rows into one group. So the second method passes over duplicates with a null key column and the first does not. Dropping the join would widen what the second method deletes, and that is not the purpose here.

A null bitIsDeleted fails the comparison with 0, so such a row ranks with the soft-deleted ones and is kept only when no live row exists. That agrees with how a plain bitIsDeleted=0 filter would treat it. Null dates behave as they do now: a comparison that yields null does not count as passing. The not in list cannot contain a null either, because the final min (prmId) covers every group, so the usual trap of not in matching nothing does not arise.

What surrounds the statements stays put. The first method still sends DMLType.Delete with a where clause, and its caller, which assigns the boolean result to a flag, needs no change. The second still sends its whole delete under chrWhereCondition with DMLType.Data_Select and still returns false. That return value is odd, but what GetData replies for such a request would have to be checked first, and it has nothing to do with which row survives. The comments that explain the survivor choice do need rewriting, since the worked example and the remark about a group having no survivor would otherwise be wrong.

A test needs a real table, because the behaviour lives entirely in the SQL. I would load one group for each level of the preference order, plus a single-row group that must be left alone, and run each method against a fresh copy. The main assertions are that each group ends with exactly one row and that its prmId is the expected one. The two cases that matter most are a duplicated group with no passing row under the second method, and a soft-deleted row with the lowest prmId beside a live one under both.

@@ -30,6 +30,20 @@
         /// This is variable is dictionary and its purpose is to store the where codition
         /// </summary>
         Dictionary<string, string> ObjDictWherecondition;
+        /// <summary>
+        /// Subquery giving the one prmId to keep from each group of rows that share assessee,
+        /// premise, year, month, return type and version. In order of preference it is the lowest
+        /// live row passing the date test, the lowest live row, the lowest row passing the date
+        /// test, and the lowest row. Live means bitIsDeleted = 0. The date test is that the start
+        /// and filing dates differ or the filing date is before 2017-07-01.
+        /// </summary>
+        private const string SurvivingStepIds = @"select coalesce(
+ min (case when bitisdeleted = 0 and (datefilingstart != dateafilling or dateafilling < '2017-07-01') then prmId end),
+ min (case when bitisdeleted = 0 then prmId end),
+ min (case when (datefilingstart != dateafilling or dateafilling < '2017-07-01') then prmId end),
+ min (prmId))
+ from tblgstrfilingsteps
+ group by lnkassesseeid, lnkpremiseid, intfinancialyear, lnktranmonthid, varreturntype, returnversion";
 
         #region Class Constructor
         /// <summary>
@@ -300,8 +314,9 @@
 
         /// <summary>
         /// Sends a delete request that keeps one row from each group of rows sharing assessee,
-        /// premise, year, month, return type and version. It returns true only when the reply's
-        /// first cell contains "Rows deleted".
+        /// premise, year, month, return type and version. The kept row is the one chosen by
+        /// SurvivingStepIds, so a live step is never deleted in favour of a soft-deleted one. It
+        /// returns true only when the reply's first cell contains "Rows deleted".
         /// </summary>
         public bool DeleteWrongReturnFilingstaus(ref BrasatiaException.BrasatiaException  webexception)
         {
@@ -314,13 +329,13 @@
                 // intKey carries the numeric DMLType.Delete value as text, which marks this
                 // request as a delete using the where clause below rather than a select.
                 ObjDictGST_GSTRFilingSteps.Add("intKey", ((int)DMLType.Delete).ToString());
-                // The date test is that the start and filing dates differ or the filing date is
-                // before 2017-07-01. A group in which no row passes keeps its lowest prmId.
-                ObjDictGST_GSTRFilingSteps.Add("chrWhereCondition", "prmId in (select distinct (prmId) FROM tblgstrfilingsteps where prmId not in (Select coalesce(min (case when (datefilingstart != dateafilling or dateafilling < '2017-07-01') then prmId end), min (prmId)) From tblgstrfilingsteps Group By lnkassesseeid, lnkpremiseid, intfinancialyear, lnktranmonthid, varreturntype, returnversion order by lnktranmonthid))");
-                
-                // Example: if a group has prmIds 5, 7 and 9 and only 7 and 9 pass the date test,
-                // the minimum among passing rows is 7, so rows 5 and 9 are deleted. If none of
-                // them pass, the coalesce falls back to 5, and 7 and 9 are deleted.
+                // Every row that is not its group's survivor is deleted. SurvivingStepIds yields
+                // exactly one prmId per group, so no group is emptied.
+                ObjDictGST_GSTRFilingSteps.Add("chrWhereCondition", "prmId in (select distinct (prmId) FROM tblgstrfilingsteps where prmId not in (" + SurvivingStepIds + "))");
+
+                // Example: if a group has live rows 5, 7 and 9 and only 7 and 9 pass the date
+                // test, the survivor is 7, so rows 5 and 9 are deleted. If none of them pass, the
+                // survivor is 5. If 7 is soft-deleted and 9 is live and passes, the survivor is 9.
                 GST_ReturnFilingStatusDataSet = this.ObjBaseModule.GetData(this, ObjDictGST_GSTRFilingSteps, ref webexception);
                 ObjLogger.LogTraceInfo(BrasatiaError, "Info3, Executed Successfully");
 
@@ -354,7 +369,8 @@
         /// <summary>
         /// Runs a complete DELETE statement that is passed under the chrWhereCondition key, with
         /// intKey set to DMLType.Data_Select. flg is never changed, so the method returns false
-        /// whatever the outcome.
+        /// whatever the outcome. Each duplicated group keeps the one row chosen by
+        /// SurvivingStepIds, the same choice as in DeleteWrongReturnFilingstaus.
         /// </summary>
         public bool DeleteWrongReturnFilingstaus2(ref BrasatiaException.BrasatiaException webexception)
         {
@@ -368,17 +384,16 @@
 
                 // Only rows in groups of more than one row (same six columns as the other delete)
                 // are candidates; they are found by natural-joining the grouped counts back to the
-                // table on the shared column names. In each such group, the lowest prmId passing
-                // the date test survives. A duplicated group in which no row passes has no
-                // survivor, so rows 5 and 7 with neither passing are both deleted.
+                // table on the shared column names. The join does not match null columns, so
+                // duplicates with a null among the six are left alone. Each other duplicated group
+                // keeps its survivor even when no row passes the date test: of live rows 5 and 7
+                // with neither passing, 5 stays and 7 is deleted.
                 ObjDictGST_GSTRFilingSteps.Add("chrWhereCondition", @"delete from tblgstrfilingsteps
 where (prmid in (select distinct prmid FROM ( select  lnkassesseeid, lnkpremiseid, intfinancialyear, lnktranmonthid, varreturntype, returnversion, count (*) from tblgstrfilingsteps
 group by lnkassesseeid, lnkpremiseid, intfinancialyear, lnktranmonthid, varreturntype, returnversion
 having count (*) >1) a
 natural join tblgstrfilingsteps)
- and prmId not in (Select min (prmId) From tblgstrfilingsteps
- where (datefilingstart != dateafilling or dateafilling < '2017-07-01')
- Group By lnkassesseeid, lnkpremiseid, intfinancialyear, lnktranmonthid, varreturntype, returnversion))");
+ and prmId not in (" + SurvivingStepIds + "))");
 
                 GST_ReturnFilingStatusDataSet = this.ObjBaseModule.GetData(this, ObjDictGST_GSTRFilingSteps, ref webexception);
                 ObjLogger.LogTraceInfo(BrasatiaError, "Info3, Executed Successfully");
